The ACCELRD command hands back its three axis readings only as text, and a missing field looks just like an answer that has not arrived: an empty string. Anyone who wants to compare a reading with a limit has to convert it themselves, and the result can depend on the regional settings of the PC. Please make each axis also available as a number, with a clear "no value" when the text is not one, and offer a single check that all three axes hold a usable number. The existing text readings must stay exactly as they are.

The class exposes gx, gy and gz as strings, and the header comment states that they return "" until a new answer is stored in the parser's NEWCMD_answer. The gz getter shows how that comes about: it splits the answer on commas, takes commandRX[3], and its catch block turns any failure into an empty string. That is a comfortable contract for putting text on a screen, but a thin one for anything that has to judge the reading.

Two things are missing. The first is a numeric form. A caller who wants to check an axis against a tolerance must parse the string, and must decide alone what to do with "" or with text that is not a number. The second is a statement about the reading as a whole. An answer cut short after two axes gives an empty gz, and nothing in the class says that the set is incomplete unless each string is inspected in turn.

The parsing is worth doing here because it has a trap in it. A plain decimal.TryParse uses the current culture and allows group separators. On a PC with Italian settings the dot is a group separator, so a field such as "0.98" would be read as 98, with no error at all. I don't know from this class whether the device ever sends fractions, but the comma is already taken as the field separator, so if a fraction comes it is probably written with a dot. Reading with CultureInfo.InvariantCulture and NumberStyles.Float gives 0.98 on every machine, and Float does not accept group separators.

I choose decimal? as the type. An int would reject a fractional field, and I have no ground for promising callers that every reading is whole. A double would also serve, but its parser accepts words such as "NaN", which would then count as a value in a completeness check; decimal has no such value, and it keeps the digits as they were sent. Null is the honest result for an absent reading, since 0 is a perfectly legitimate value on an accelerometer axis and must not double as "nothing arrived".

The new properties are gxValue, gyValue and gzValue, and each passes its existing text property through one private helper, ParseAxis. Building on gx, gy and gz rather than splitting the answer again means the numeric and text forms cannot come to disagree about which field belongs to which axis. I could instead change the type of the existing three, but the calling code in the program assigns cmdACCELRD.gx, gy and gz directly after a successful SendCommand, so their type and results have to stay put.

HasAxisValues then answers the question about the whole reading: it is true only when all three numeric properties have a value. I prefer this to a check on the number of fields, because an answer with enough commas but an empty or garbled field would pass a count and still be useless. It says nothing about when the answer was stored, though. It judges whatever text the parser holds at that moment, so a caller should still look at the result of SendCommand first, as the present calling code does.

With the answer "X,12,-3,980", gz gives the string "980" today and goes on doing so, while gzValue gives the number 980. With the shortened answer "X,12,-3", the array has no index 3, the getter lands in its catch block and gz is "". Today the caller gets just that empty string; with the new members gzValue is null and HasAxisValues is false, even though the other two fields are sound.

A few edges follow from the choice of NumberStyles.Float. It tolerates white space on either side, so a last field that arrives as "980\r" still gives 980, while gz itself keeps the carriage return as before. A leading minus is accepted, which axis readings need. Exponent notation is accepted as well, and I see no harm in that. Text that is not a number, or one too large for decimal, makes TryParse return false and so becomes null rather than an exception.

One limit remains. Each property reads the parser afresh, so if another answer is stored between two reads, the values could come from different replies. That already holds for the three text properties, and the numeric ones simply inherit it. Taking a single snapshot would be a different design, and I do not want to bring it in alongside this.

A test should pin down the complete answer with its three numbers and HasAxisValues true, then the shortened one with a null Z and HasAxisValues false. An empty answer should give three nulls. The case most worth having sets the current culture to it-IT and expects "0.98" to be read as 0.98, since that mistake would otherwise pass unnoticed on an English machine. Alongside these, gz should still return the same strings as before. The header comment also has to mention the new members, because it describes what can be read from the answer.

@@ -2,10 +2,13 @@
  * Sends the ACCELRD request through a shared LORRATIX2SerialParser and reads three axis values
  * back from that parser's NEWCMD_answer text. SendCommand clears the answer before setting and
  * sending the command, so gx, gy and gz return "" until a new answer is stored there.
+ * gxValue, gyValue and gzValue give the same three texts as numbers, or null where the text is
+ * not a number. HasAxisValues is true when none of the three is null.
  */
 namespace SyraVio
 {
     using System;
+    using System.Globalization;
 
     internal class LORRATIXCommand_ACCELRD
     {
@@ -71,6 +74,14 @@
         }
 
         /// <summary>
+        /// Valore numerico asse X, null se il campo manca o non contiene un numero
+        /// </summary>
+        public decimal? gxValue
+        {
+            get { return ParseAxis(gx); }
+        }
+
+        /// <summary>
         /// Valore asse Y
         /// </summary>
         public string gy
@@ -91,6 +102,14 @@
                 }
                 return axisValue;
             }
+        }
+
+        /// <summary>
+        /// Valore numerico asse Y, null se il campo manca o non contiene un numero
+        /// </summary>
+        public decimal? gyValue
+        {
+            get { return ParseAxis(gy); }
         }
 
         /// <summary>
@@ -115,5 +134,44 @@
                 return axisValue;
             }
         }
+
+        /// <summary>
+        /// Valore numerico asse Z, null se il campo manca o non contiene un numero
+        /// </summary>
+        public decimal? gzValue
+        {
+            get { return ParseAxis(gz); }
+        }
+
+        /// <summary>
+        /// True se la risposta contiene un numero per tutti e tre gli assi
+        /// </summary>
+        public bool HasAxisValues
+        {
+            get
+            {
+                // An answer cut short, such as "X,12,-3", has no Z field and gives false here.
+                return gxValue.HasValue && gyValue.HasValue && gzValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Converte in numero il testo di un asse
+        /// </summary>
+        /// <param name="axisValue"></param>
+        /// <returns></returns>
+        private static decimal? ParseAxis(string axisValue)
+        {
+            decimal number;
+
+            // The invariant culture keeps "0.98" from being read as 98 on a PC whose regional
+            // settings use the dot as group separator.
+            if (decimal.TryParse(axisValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
